An analytics event should say when an action happened and whom it belongs to, and today it can get both wrong. Its time is whatever the clock shows when the value is read, so late sending shifts it and serializing twice gives two times. The patient is looked up twice for one event, so its two user identifiers can disagree. A blank stored patient identifier or host counts as real, which stops callers' fallback values from applying. Events should keep their creation time, carry one consistent patient, and treat blank identifiers as missing.

The clearest fault is in Time. Its getter builds a DateTimeOffset from DateTime.UtcNow on every read, so the event holds no time at all. The number in the JSON is the moment the serializer happens to reach the property, and the comment above it says as much. For analytics that is the wrong moment: what matters is when the user did something, not when the payload is written.

Take an event created at 1700000000000 and serialized 2500 milliseconds later. Under the present getter the JSON says 1700000002500. If the same object is serialized again at 1700000060000, for instance because a send is repeated, it says 1700000060000, and one action now has two times. With the time stored once during construction, both payloads say 1700000000000, and so does any plain read of the property in between.

I take the time as the first statement of the constructor. The rest of construction reads the database and asks a registered service for the device ID, and I do not want the duration of those lookups to count towards the event. Taking it at the end would already be better than today, but it would still make the reported time depend on how slow the device is. The expression that computes the milliseconds stays the same; only the place where it runs changes.

Time has no setter today, so nothing outside can assign it, and I want to keep that. A get-only auto property would be enough for sending, but a private setter is slightly better here. Because the property carries a JsonProperty attribute, Newtonsoft.Json can use a non-public setter, so an event read back from JSON gets its recorded time rather than the moment of reading. Whether anything stores events that way still has to be checked, but the behaviour is the right one in either case.

The second fault concerns identity. The constructor calls App.MDCDatabase.Patient() once for HashedUserID and again for UserId, with the device-ID lookup between the two. The comment says the same ExternalId serves as both, yet nothing guarantees it. If a patient is stored or replaced between the calls, the event carries two different answers to the same question. The window is small, but the result is a record that contradicts itself, and it is hard to recognise afterwards.

Suppose no patient is stored at the first call and one with the identifier "p-17" is stored before the second. At present HashedUserID is null while UserId is "p-17". With a single read held in a local and assigned to both, the event is either null in both or "p-17" in both. Either outcome is coherent. It also fits the fixed time, since the identity then belongs to one point during creation instead of two.

The third fault is about values that exist but say nothing. AnalyticsManager completes an event with the null-coalescing operator, for the user identifier, the hashed identifier and the host name alike. That operator reacts only to null. If the stored ExternalId is a few spaces, the event keeps those spaces and the perfectly good value the caller holds is ignored. The same is true of the host setting, which the constructor also copies as it finds it.

With an ExternalId of three spaces and a caller value of "p-17", the event goes out today with three spaces as user_id. Once blanks become null during construction, the existing fallback applies and user_id is "p-17". When the caller has no value either, the field ends up null instead of blank, which is the honest statement that the user is unknown. An ExternalId of "p-42" passes through exactly as it does now.

I could change the fallback on the calling side instead, but three separate expressions would then need the same check, and any other code that creates events would have to remember it. The constructor already promises null when there is no patient, so widening that promise to blank values puts the rule where the values are read. One small private helper covers both the identifier and the host. It deliberately does not trim: a value with real content and a trailing space is still sent as stored, because altering it could split one user into two in data already collected.

The JSON names do not move, and neither do the types of the properties. UserId and the members of UserProperties remain assignable after construction, so callers that fill them in keep working as before. The device-ID lookup keeps its place after the user properties. What does change is the order of the two database reads, as the patient now comes before the host setting; I see no dependency between them, since each result goes to its own field.

Several comments become false or incomplete and have to follow. The summary on Time describes the behaviour I am removing, and the constructor comment mentions only the missing patient, not the blank identifier. The constructor summary should also tell callers to create the event when the action happens, because the creation moment now matters. Someone who built an event early and held it would previously have got the sending time, and will now get the building time. I also note on UserId and UserProperties where their first values come from, so that the link between them is written down at both ends.

A test should create an event, wait a little, serialize it twice and require the same time in both payloads, lying between clock readings taken just before and just after construction. Reading a payload back should restore that time. For identity, a database stand-in that answers differently on successive patient reads should still yield equal identifiers. Finally, null, empty and whitespace-only values for the ExternalId and the host should all come out as null, while an ordinary value, including one with a trailing space, should come out untouched.

@@ -2,7 +2,10 @@
  * Models one analytics event using the field names of Amplitude's HTTP API, serialized through
  * Newtonsoft.Json attributes. Construction gathers identity, device, app-version and locale data
  * from the local database, the registered device-ID service, Xamarin.Essentials and the culture
- * helper. Callers supply the event type and the action and label.
+ * helper. The event time is fixed as construction starts, and one read of the patient supplies
+ * both user identifiers, so sending late or serializing twice does not change when the event
+ * happened or whom it belongs to. Blank stored identifiers become null, which lets callers fill
+ * them in. Callers supply the event type and the action and label.
  * AmplitudeRestClient.RegisterEvent sets the variant just before sending. Other fields stay null
  * unless something sets them.
  */
@@ -16,6 +19,11 @@
 {
     public class AmplitudeEvent
     {
+        /// <summary>
+        /// Starts as the ExternalId of the patient read during construction, the same value that
+        /// UserProperties.HashedUserID starts with. Null when there was no patient or the
+        /// ExternalId was blank; the caller may then fill it in.
+        /// </summary>
         [JsonProperty("user_id")]
         public string UserId { get; set; }
 
@@ -29,21 +37,22 @@
         public string Variant { get; set; }
 
         /// <summary>
-        /// Computed on every read, so it records when the event is serialized, not when it was
-        /// built, as Unix milliseconds in UTC.
+        /// The moment the event was created, as Unix milliseconds in UTC. It is taken once, as
+        /// construction starts, so delayed sending and repeated serialization give the same value.
+        /// The private setter lets Newtonsoft.Json restore the recorded time of an event that is
+        /// read back from JSON.
         /// </summary>
         [JsonProperty("time")]
-        public long Time
-        {
-            get
-            {
-                return new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds();
-            }
-        }
+        public long Time { get; private set; }
 
         [JsonProperty("event_properties")]
         public EventProperty EventProperty { get; set; }
 
+        /// <summary>
+        /// Construction fills in the host name and the hashed user ID. Either is null when the
+        /// stored value was missing or blank. The hashed user ID comes from the same patient read
+        /// as UserId.
+        /// </summary>
         [JsonProperty("user_properties")]
         public UserProperty UserProperties { get; set; }
 
@@ -100,20 +109,28 @@
 
         /// <summary>
         /// App.MDCDatabase must be ready, and an IDeviceIDInterface must be registered with
-        /// DependencyService, before an event is created.
+        /// DependencyService, before an event is created. Create the event when the action
+        /// happens, since that is the time it reports.
         /// </summary>
         public AmplitudeEvent()
         {
-            // The patient's ExternalId serves as both user_id and hashedUserID. With no stored
-            // patient, both are null.
+            // Taken before the lookups below, so that their duration does not count towards it.
+            Time = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds();
+
+            // The patient's ExternalId serves as both user_id and hashedUserID. It is read once,
+            // so the two cannot come from different patients. With no stored patient, or a blank
+            // ExternalId, both are null.
+            string externalId = NullIfBlank(App.MDCDatabase.Patient()?.ExternalId);
+            string hostName = NullIfBlank(App.MDCDatabase.GetSetting(Database.DbSettings.Host));
+
+            UserId = externalId;
             UserProperties = new UserProperty()
             {
-                HostName = App.MDCDatabase.GetSetting(Database.DbSettings.Host),
-                HashedUserID = App.MDCDatabase.Patient()?.ExternalId
+                HostName = hostName,
+                HashedUserID = externalId
             };
 
             DeviceId = DependencyService.Get<IDeviceIDInterface>().GetDeviceID();
-            UserId = App.MDCDatabase.Patient()?.ExternalId;
 
             AppVersion = VersionTracking.CurrentVersion;
             Platform = DeviceInfo.Platform.ToString();
@@ -129,5 +146,15 @@
             Country = CultureRegionHelper.CountryName;
             Language = CultureRegionHelper.LanguageName;
         }
+
+        /// <summary>
+        /// Turns a stored value that is empty or only white space into null. Callers fill in
+        /// missing values with the null-coalescing operator, which would leave a blank one in
+        /// place. Any other value is returned as stored, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
